When pending files are sent and the server gives back an empty response with no error text, the file is deleted from disk as if it had been delivered. That loses a document that was never confirmed. An empty response must always count as a failure and leave the file pending, both from the form's button and from the unattended transmission. The unattended run should also return each failed entry only once, as today it can return the same one twice. The error message on the form should say which file each error belongs to.

There are two copies of the send sequence: one in the button handler and one in the static TransmiteArquivos. Both build a ServerRequest, set UTF-8 and a timeout of 15, call GetJsonResponse, then decide from arquivo.Erro whether the file can go. They look alike, but they already differ in how they record failures, and they share one mistake in how they recognise success.

The shared mistake is in the empty-response branch. When Result has length 0, both copies put Request.Erro into arquivo.Erro and move on to a common check that treats an empty Erro as "sent" and calls Fn.ExcluiArquivo. So the decision rests entirely on the request having filled in some error text. If it did not, an empty answer is indistinguishable from a good one, and the file is deleted.

Take one file, nota1.xml, with Result equal to "" and Request.Erro equal to "". In the button handler arquivo.Erro becomes "", the length check sees 0, the file is deleted, and nothing goes into erros. The user is left with no trace of a document that nobody acknowledged. I don't know how often ServerRequest leaves its error blank; that has to be checked there, but this code should not depend on it to decide whether to destroy a file.

The static copy is odder still for that same input. It adds the entry to Erros inside the empty-response branch and then deletes the file anyway, because Erro is blank. It reports a failure and removes the only thing that could be retried. Whoever receives the list gets an entry with no explanation, pointing at a path that is gone.

With a filled error the static copy has a second flaw. Suppose Result is "" and Request.Erro is "timeout". The branch adds the entry once, then the later check finds a non-empty Erro and adds it again. One failed file gives a list of two items, both the same object. Anyone counting failures from that list gets the wrong number. The button handler has no such duplicate, since its empty-response branch adds nothing to erros.

I could fix each copy in place: a return-like skip in one, a dropped Add in the other. But these drifted apart precisely because the rule for success is written twice, and the rule is the part that matters most here. I prefer one private static method, EnviaArquivo, that sends a single entry and answers true only when the file was accepted and removed. Both loops then just ask it and record the entries that come back false.

I considered sharing the whole loop rather than a single send. The two callers want different things from a failure, though: the form wants a line of text, the unattended run wants the entry itself. Sharing at the level of one file lets each keep its own collection without conversions, and the loops become short enough to read at a glance.

Inside EnviaArquivo the empty response returns false straight away, before any deletion can be reached. Erro still takes Request.Erro when there is one, so existing texts come through as they are. When that is blank, I put in "O servidor não retornou resposta.", so that the failure always has something to show. For nota1.xml with both values empty, the result is now false, the file stays on disk, and Erro carries that sentence.

A non-empty response behaves as before. LoadFromJson reads it into the entry, a non-empty Erro means failure, and an empty one leads to Fn.ExcluiArquivo. I keep capturing the FileInfo before the request, because LoadFromJson fills the same object and might alter Arquivo; deleting by the path taken beforehand avoids depending on that. The request settings remain exactly the same, so the server sees no difference.

Exceptions are still caught per file, so one bad file does not stop the rest. The message now goes into arquivo.Erro on both paths; until now the button handler only put ex.Message in its own list. That is a small side effect on the entry, and probably harmless, because the form's list is rebuilt from a rescan of the folder after a transmission. If the deletion itself throws after an accepted send, that is still reported as a failure, as it is at present.

The last gap is the message on the form. Today erros holds bare error texts, so two files failing with "timeout" produce two identical lines and the user cannot tell which documents are affected. I prefix each item with the file name: "nota1.xml: timeout" and "nota2.xml: timeout". The joining with newlines needs nothing else, since each item is still one string.

The name has to be taken before sending, for the same reason as the path: the entry is refilled from the response. Path.GetFileName does that from arquivo.Arquivo and is in System.IO, so it brings in nothing new. It sits outside the try, unlike the old FileInfo construction, but it tolerates a null path. Entries from PendenciaTransmissao carry full paths of real files, so I don't expect it to throw.

For callers, TransmiteArquivos keeps its signature and still returns the entries that failed, in the order they were sent. The NFe listing screen calls it and ignores the list. The existing test expects an empty list after a good run, which also tells me that a successful send does not produce an empty response: the present static code would add such an entry and the assertion would fail. So treating empty as failure agrees with what the program already assumes.

Tests should pin the decision about deletion first: an empty response with a blank request error leaves the file in the folder and returns one entry with a non-empty Erro. Then an empty response with an error text returns exactly one entry carrying that text. A response whose JSON sets Erro keeps the file, and a clean response removes it and returns nothing. All of that needs a server stand-in that can answer with an empty body. The message on the form is worth a manual check with two failing files.

@@ -3,8 +3,9 @@
  * sends them to a server. LoadListaArquivos rebuilds the grid from the shared Arquivos list, and
  * the grid click handler finds entries in that list by the full path kept in a hidden column.
  * After a transmission, the list is rebuilt by rescanning the transmission folder with
- * PendenciaTransmissao, so only files still on disk stay listed. The static TransmiteArquivos runs
- * the same send loop without the form and returns the entries that failed.
+ * PendenciaTransmissao, so only files still on disk stay listed. The static TransmiteArquivos sends
+ * without the form and returns the entries that failed, once each. Both go through EnviaArquivo,
+ * which deletes a file only after a response that carries no error.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Sends each entry one at a time with UTF-8 encoding and a timeout of 15. An exception on
-        /// one file is recorded and the loop goes on to the next file.
+        /// Sends each entry one at a time through EnviaArquivo. A failure on one file is recorded
+        /// with the file's name and the loop goes on to the next file.
         /// </summary>
         private void btnTransmitir_Click(object sender, EventArgs e)
         {
@@ -125,38 +126,11 @@
             Wait.Show("Enviando Arquivos Servidor PeldedexWeb...");
             foreach (NFeServiceConfig arquivo in Arquivos)
             {
-                try
-                {
-                    FileInfo file = new FileInfo(arquivo.Arquivo);
-
-                    ServerRequest Request = new ServerRequest(arquivo);
-                    Request.Encode = System.Text.Encoding.UTF8;
-                    Request.SetTimeOut(15);
-                    string Result = Request.GetJsonResponse(arquivo);
-
-                    // An empty response counts as a failed request, and the request's own error
-                    // text is used; otherwise LoadFromJson parses the response, which may set
-                    // Erro.
-                    if (Result.Length==0)
-                    {
-                        arquivo.Erro = Request.Erro;
-                    }
-                    else
-                        arquivo.LoadFromJson(Result);
-
-                    // An entry with no error text after the request counts as sent, and its file
-                    // is removed so the later rescan leaves it out.
-                    if ( Fn.SetTexto(arquivo.Erro).Length == 0)
-                        Fn.ExcluiArquivo(file.FullName);
-                    else
-                        erros.Add(arquivo.Erro);
-
-                }
-                catch (Exception ex)
-                {
-                    erros.Add(ex.Message);
-
-                }
+                // The name is taken before sending, since the response is loaded into the same
+                // entry.
+                string nome = Path.GetFileName(arquivo.Arquivo);
+                if (!EnviaArquivo(arquivo))
+                    erros.Add(nome + ": " + arquivo.Erro);
             }
             Wait.Close();
             Fn.Hourglass(false);
@@ -169,6 +143,7 @@
 
             if (erros.Count > 0)
             {
+                // Each message already starts with the name of the file it belongs to.
                 // Joins messages with newlines, with no leading separator: for example, "a" and
                 // "b" become "a", newline, "b"; server "<br>" breaks are turned into newlines as
                 // well.
@@ -196,35 +171,8 @@
 
             foreach (NFeServiceConfig arquivo in Arquivos)
             {
-                try
-                {
-                    FileInfo file = new FileInfo(arquivo.Arquivo);
-
-                    ServerRequest Request = new ServerRequest(arquivo);
-                    Request.Encode = System.Text.Encoding.UTF8;
-                    Request.SetTimeOut(15);
-                    string Result = Request.GetJsonResponse(arquivo);
-
-                    if (Result.Length == 0)
-                    {
-                        arquivo.Erro = Request.Erro;
-                        Erros.Add(arquivo);                        
-                    }
-                    else
-                        arquivo.LoadFromJson(Result);
-
-                    if (Fn.SetTexto(arquivo.Erro).Length == 0)
-                        Fn.ExcluiArquivo(file.FullName);
-                    else
-                        Erros.Add(arquivo);
-
-                }
-                catch (Exception ex)
-                {
-                    arquivo.Erro = ex.Message;
+                if (!EnviaArquivo(arquivo))
                     Erros.Add(arquivo);
-
-                }
             }
             return Erros;
         }
@@ -254,6 +202,46 @@
             }
 
             return Arquivos;
+        }
+
+        /// <summary>
+        /// Sends one entry with UTF-8 encoding and a timeout of 15. Returns true when the server
+        /// accepted it and its file was deleted; otherwise returns false with the reason in Erro.
+        /// </summary>
+        private static bool EnviaArquivo(NFeServiceConfig arquivo)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(arquivo.Arquivo);
+
+                ServerRequest Request = new ServerRequest(arquivo);
+                Request.Encode = System.Text.Encoding.UTF8;
+                Request.SetTimeOut(15);
+                string Result = Request.GetJsonResponse(arquivo);
+
+                // An empty response is always a failure, even when the request gives no error
+                // text, so the file is kept for another attempt.
+                if (Result.Length == 0)
+                {
+                    arquivo.Erro = Request.Erro;
+                    if (Fn.SetTexto(arquivo.Erro).Length == 0)
+                        arquivo.Erro = "O servidor não retornou resposta.";
+                    return false;
+                }
+
+                // Parsing the response may set Erro.
+                arquivo.LoadFromJson(Result);
+                if (Fn.SetTexto(arquivo.Erro).Length > 0)
+                    return false;
+
+                Fn.ExcluiArquivo(file.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                arquivo.Erro = ex.Message;
+                return false;
+            }
         }
 
         #region Dispose
